Custom HTTP headers are all or nothing today: every configured header goes out with every page, and the same value is used everywhere. A site that needs a different value in one folder, or must leave a header off a single page, has no way to say so. Let a Header element carry an optional Path attribute, an application-relative folder or page. Its value should apply only there, the most specific path should win, and an empty value should withhold the header under that path. User entries still override system ones, and headers without a Path must behave as they do now.

The handler loops over `_headers` and writes each pair into `evnt.Page.Response.Headers`. Nothing about the current page enters into it, so the merged dictionary is the answer for every request. That suits a header that is the same across the whole site, but it gives an administrator only one decision per header name.

The limit starts in the parsing. For each element `prepareConfig` reads `Name` and then takes `Value` or the inner text, and the result is keyed by name alone. A `Path` attribute in the configuration is ignored without complaint. Worse, an entry meant for one folder replaces the general entry of the same name, because both land on the same key. Both halves need work: the parser has to keep the path, and the handler has to ask which entries concern the page it is serving.

Take a system entry `X-Robots-Tag` with the value `noindex`, and a user entry with the same name, `Path="~/Public/"` and the value `all`. Under the present lines the second entry overwrites the first, so `~/Public/News.aspx` and `~/Drafts/Plan.aspx` both send `all`. Under the new lines `_headers` keeps `noindex` and the scoped entry is stored under `Public`. The news page sends `all` and the draft page sends `noindex`.

I keep `_headers` exactly as it is for entries without a path and put the scoped ones in a second dictionary, keyed by path and then by name. One dictionary with a combined key would also hold the data, but every lookup would have to take the key apart again, and the existing override and delete rules would have to be restated for it. With two stores the old branch in `prepareConfig` stays untouched behind an `else if`. When no scoped entry exists, `resolveHeaders` returns `_headers` itself, so a configuration without paths is written from the same dictionary in the same order as today.

An empty value needs a second meaning. For a general entry it removes the name from `_headers`, and that stays. For a scoped entry, removal at parse time would lose information: an empty `X-Robots-Tag` for `~/Public` has to cancel the general `noindex` there, and by the time the page is served nothing would be left to say so. So the empty string is stored, and `resolveHeaders` treats it as an instruction to drop the name from the result. One consequence deserves a comment. A user entry that blanks a system entry for the same path withholds the header under that path; it does not bring the general value back. Anyone who wants the general value there can repeat it for that path.

Precedence follows from applying the matching scopes from shortest to longest on top of the general headers. With `Public` and `Public/Archive` both configured, a page in the archive gets the folder's values first and the archive's values over them. Two different scopes of equal length cannot both match the same page, since each must be a prefix of the same path, so sorting by length leaves no ties that matter.

Matching must respect folder boundaries. A plain prefix test would let `~/Public` catch `~/Publications/List.aspx`. I append a slash to both the page path and the scope before comparing: `Publications/List.aspx/` does not start with `Public/`, while `Public/News.aspx/` does. The same trick lets a scope name a single page, because `Public/News.aspx/` starts with itself. `normalizePath` strips the leading tilde and the outer slashes, so `~/Public/`, `/Public` and `Public` all mean the same folder. `~/` becomes the empty string and is treated as a general entry, which is what the application root ought to mean.

Header names are case-insensitive in HTTP, and so are paths on the platform's usual file system. The scoped dictionaries and the resolved result therefore compare without regard to case, so a scoped `x-robots-tag` still overrides a general `X-Robots-Tag`. I fill the result in a loop rather than with the copying constructor, because `_headers` is case-sensitive and may hold two spellings of one name; the constructor would throw on the second, whereas the loop lets the later one win, as assigning both to the response does.

The page path comes from `Request.AppRelativeCurrentExecutionFilePath`, which does not depend on where the application is mounted and leaves out any trailing path info. If the portal rewrites friendly addresses to a shared page, this is the path after rewriting, so it still has to be checked which form administrators will expect to write. The lookup happens inside the existing `try`, so a failure there is swallowed in the same way as a failure to set a header. The dictionaries appear to be filled only during construction, and each resolved result is local to its request, so no locking is needed.

Tests should pin the `X-Robots-Tag` case above, the `Publications` near miss, a scope naming one page, and a nested scope beating its parent. They should also cover an empty scoped value that withholds a general header only under its path, and a user entry that replaces a system entry for the same path written with a different trailing slash or case. A last one should confirm that a configuration without any `Path` yields the same headers for every page, including a general entry deleted by an empty user value.

@@ -1,11 +1,13 @@
 /*
  * Adds configured HTTP headers to every page response. The constructor merges the system and then
  * the user configuration for this class's key into _headers and registers onPagePreRender
- * globally. That handler copies each pair into the page's response headers. Dispose removes the
- * handler again.
+ * globally. Entries with a Path attribute are kept apart in _scopedHeaders and concern only the
+ * pages under that path. The handler works out the headers for the current page and copies them
+ * into its response headers. Dispose removes the handler again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Xml;
 using TELVINIA.Utils.Events;
@@ -16,10 +18,16 @@
     public class CustomHttpHeaders : IDisposable
     {
         /// <summary>
-        /// Maps header name to value after both configurations are merged; a user entry overrides
-        /// or deletes the system entry of the same name.
+        /// Maps header name to value for entries without a path, after both configurations are
+        /// merged; a user entry overrides or deletes the system entry of the same name.
         /// </summary>
         Dictionary<string, string> _headers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps a normalized path to the headers configured for it. An empty value means that the
+        /// header is not sent under that path.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> _scopedHeaders = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public CustomHttpHeaders()
         {
@@ -29,13 +37,13 @@
 
         private void onPagePreRender(IPagePreRenderEvent evnt)
         {
-            if (_headers.Count > 0)
+            if (_headers.Count > 0 || _scopedHeaders.Count > 0)
             {
                 // Any exception while setting headers is swallowed, and headers after the failing
                 // one are not written.
                 try
                 {
-                    foreach (var x in _headers)
+                    foreach (var x in resolveHeaders(evnt.Page.Request.AppRelativeCurrentExecutionFilePath))
                     {
                         evnt.Page.Response.Headers[x.Key] = x.Value;
                     }
@@ -44,6 +52,51 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the headers for one page: the general ones, overlaid by every matching path from
+        /// the least to the most specific.
+        /// </summary>
+        private Dictionary<string, string> resolveHeaders(string pagePath)
+        {
+            if (_scopedHeaders.Count == 0)
+            {
+                return _headers;
+            }
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var x in _headers)
+            {
+                result[x.Key] = x.Value;
+            }
+
+            // The closing slash on both sides keeps "Public" from matching "Publications".
+            string page = normalizePath(pagePath) + "/";
+            var scopes = _scopedHeaders
+                .Where(s => page.StartsWith(s.Key + "/", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(s => s.Key.Length);
+            foreach (var scope in scopes)
+            {
+                foreach (var x in scope.Value)
+                {
+                    if (string.IsNullOrEmpty(x.Value))
+                    {
+                        result.Remove(x.Key);
+                    }
+                    else
+                    {
+                        result[x.Key] = x.Value;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // "~/Public/", "/Public" and "Public" all become "Public"; the root becomes "".
+        private static string normalizePath(string path)
+        {
+            return path.Trim().TrimStart('~').Trim('/');
         }
 
         private void initialize()
@@ -59,7 +112,9 @@
         /// <summary>
         /// Expects a Headers child holding Header elements with a Name attribute. A Value attribute
         /// wins over inner text even when it is empty, so a user entry &lt;Header Name="X"
-        /// Value=""/&gt; removes a system X header.
+        /// Value=""/&gt; removes a system X header. An optional Path attribute, such as "~/Public",
+        /// limits the entry to that folder or page; an empty value then withholds the header there,
+        /// including a general header of the same name.
         /// </summary>
         private void prepareConfig(XmlElement config)
         {
@@ -72,7 +127,18 @@
                     {
                         string name = node.GetAttribute("Name");
                         string value = node.HasAttribute("Value") ? node.GetAttribute("Value") : node.InnerText;
-                        if (string.IsNullOrEmpty(value))
+                        string path = normalizePath(node.GetAttribute("Path"));
+                        if (path.Length > 0)
+                        {
+                            if (!_scopedHeaders.TryGetValue(path, out var scoped))
+                            {
+                                scoped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                                _scopedHeaders[path] = scoped;
+                            }
+                            // An empty value is kept, as it has to cancel a general header later.
+                            scoped[name] = value;
+                        }
+                        else if (string.IsNullOrEmpty(value))
                         {
                             if (_headers.ContainsKey(name))
                             {
